The help screen's title and both button labels only get their localised text when the inner panel has closed during a page switch. If the controls page is already current when the window first opens, no switch happens, so the player sees whatever placeholder text the scene holds.

The controls page should be complete as soon as the window is initialised: its content alone visible, with title, labels and button targets all set. What each page shows and where its buttons lead should also be described only once. Switching between pages must otherwise behave as it does today.

The title and the two button labels are written in exactly one place today, the switch in InnerWindowClosed. Init computes the three upper-cased headers and stores them in private strings, but it never assigns any of them to header, button1Text or button2Text. Until the inner panel has closed at least once, those three Text components hold whatever the scene gives them.

That would be harmless if every opening passed through a close, but it does not. Open asks for the controls page, and its own comment says that when this page is already current no close and reopen happens. currentWindow is a public field, so a scene can start it on CONTROLS. In that set-up the first opening never reaches InnerWindowClosed, and the localised header strings sit unused.

The button bindings show the same gap half filled. Init adds listeners for HOWTOPLAY and STORY by hand, with a comment that they match the controls page layout. So the controls page is described twice, once as bare bindings in Init and once in full in the CONTROLS case, and the Init copy leaves out the title, the labels and the content visibility.

Take currentWindow set to CONTROLS, with Language.GetText returning "Controls", "Story" and "How to play" for the three header keys, and a scene title of "header". Under the present lines Init binds the buttons and leaves the title as "header"; Open finds the page already current, and the player reads "header". With the new lines Init puts "CONTROLS" in the title, "HOW TO PLAY" on button1 and "STORY" on button2 before Open runs at all.

The smallest remedy is three more assignments in Init, next to the existing listeners. I decide against it because it makes the second description of the controls page longer, and the two would have to be kept in step by hand. The three cases of the switch already repeat one shape: activate a content object, set the title, bind two buttons, label two buttons. Only the values differ.

So I turn those values into data. A small private class, HelpPage, holds the content object, the header, and the page each button leads to. A dictionary keyed by HelpWindowType holds one entry per page, filled in Init, where the headers are computed anyway. The button labels need no values of their own, because a label is always the header of the page its button opens, and that can be looked up through the target.

The layout work then moves into one private method, ShowPage, which takes the page to show. InnerWindowClosed calls it with currentWindow and afterwards reopens the inner panel, which is the order it follows now. Init calls it with CONTROLS and leaves the panel alone, since nothing has been closed at that point. Keeping innerWindow.Open out of ShowPage is what makes it safe to use from both places.

Another route is to force a close and reopen on the first opening even when the controls page is current. I do not like that one: it plays an animation only to fill in text, and the player would still see the placeholder title until the panel has shut. Laying the page out during initialisation removes the problem without touching how or when the panel animates.

I pass CONTROLS to ShowPage in Init rather than currentWindow. Open always heads for the controls page, and the existing Init bindings already assume it. STORY is the first enum member, so a window that nobody configures starts with currentWindow on STORY; laying out that page would put the story on display just before the switch to controls begins. I also leave currentWindow itself unassigned, so a window starting on STORY still asks for its first close and reopen.

That choice has one visible effect beyond the fix. A scene that starts with the story or how-to-play content active now has the controls content active after Init, so the first closing animation shows controls instead. The scene set-up I know of creates storyContent and howToPlayContent with an extra false argument and controlsContent without one, so there the visible content probably stays the same and only the title and labels gain their text.

The listeners need some care. ShowPage clears both buttons before binding them, so calling it from Init also drops any listener that code has attached to them earlier. The first page switch does that already, so it only happens sooner. The lambdas read their targets from a local variable that is assigned once per call, so each binding keeps the page it was made for and no later layout can alter it.

Ordering inside Init matters as well. ShowPage looks up the current page and the two target pages, so all three entries have to exist before the call; I put it directly after the last one. innerWindow.Init runs earlier, while the dictionary is still empty. If that method called back into InnerWindowClosed, the lookup would throw. It probably only prepares the panel, but it is worth checking before I rely on it.

For an ordinary switch the outcome should be identical, and STORY is a good case to compare. The present case activates storyContent, sets the title to the story header, sends button1 to HOWTOPLAY and button2 to CONTROLS, and labels them to match. The STORY entry carries the same content, header and targets, so ShowPage gives the same title, labels and destinations. The deactivation of all three content objects still comes first, so only one page is left visible.

A test should pin the new guarantee first: with currentWindow on CONTROLS, run Init and check the title, both labels and that only controlsContent is active, then open the window and check that they still hold. A second case should start on STORY and confirm that opening still closes the panel and ends on controls. Finally, for each of the three pages, I would call InnerWindowClosed and compare title, labels and content, then click each button to confirm that it leads to the page it names.

@@ -7,6 +7,7 @@
  * are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +29,9 @@
     // Reference to the inner window close/open system
     public InnerWindow innerWindow;
 
-    private string controlsHeader;
-    private string storyHeader;
-    private string howToPlayHeader;
+    // The description of every page, filled in Init
+    private readonly Dictionary<HelpWindowType, HelpPage> pages =
+        new Dictionary<HelpWindowType, HelpPage>();
 
     // Reference to the various texts
     public Text header;
@@ -59,21 +60,47 @@
         CONTROLS
     }
 
+    /// <summary>
+    /// What one help page shows, and the pages its two buttons lead to.
+    /// </summary>
+    private class HelpPage
+    {
+        public readonly GameObject content;
+        public readonly string header;
+        public readonly HelpWindowType button1Target;
+        public readonly HelpWindowType button2Target;
+
+        public HelpPage(GameObject content, string header,
+            HelpWindowType button1Target, HelpWindowType button2Target)
+        {
+            this.content = content;
+            this.header = header;
+            this.button1Target = button1Target;
+            this.button2Target = button2Target;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
         innerWindow.Init();
 
-        // These bindings match the controls page layout; InnerWindowClosed replaces them on every
-        // switch.
-        button1.onClick.AddListener(() => OpenWindow(HelpWindowType.HOWTOPLAY));
-        button2.onClick.AddListener(() => OpenWindow(HelpWindowType.STORY));
+        // Headers are upper-cased once here and reused for both the page title and the button
+        // labels. Each page's buttons lead to the other two pages; for example, on STORY button1
+        // opens how to play and button2 opens controls.
+        pages[HelpWindowType.CONTROLS] = new HelpPage(controlsContent,
+            Language.GetText("controlsHeader").ToUpper(),
+            HelpWindowType.HOWTOPLAY, HelpWindowType.STORY);
+        pages[HelpWindowType.STORY] = new HelpPage(storyContent,
+            Language.GetText("storyHeader").ToUpper(),
+            HelpWindowType.HOWTOPLAY, HelpWindowType.CONTROLS);
+        pages[HelpWindowType.HOWTOPLAY] = new HelpPage(howToPlayContent,
+            Language.GetText("howToPlayHeader").ToUpper(),
+            HelpWindowType.STORY, HelpWindowType.CONTROLS);
 
-        // Headers are upper-cased once here and reused for both the page title and the button
-        // labels.
-        controlsHeader = Language.GetText("controlsHeader").ToUpper();
-        storyHeader = Language.GetText("storyHeader").ToUpper();
-        howToPlayHeader = Language.GetText("howToPlayHeader").ToUpper();
+        // Open does not switch when the controls page is already current, so that page has to be
+        // complete from the start.
+        ShowPage(HelpWindowType.CONTROLS);
 
         // Two line breaks leave a blank line between the four intro paragraphs, and one more pair
         // follows the last.
@@ -110,7 +137,7 @@
     {
         base.Open();
         // Each opening goes to the controls page, unless that is already the current page, in
-        // which case no close and reopen happens.
+        // which case no close and reopen happens; Init or the last switch has already laid it out.
         OpenWindow(HelpWindowType.CONTROLS);
     }
 
@@ -123,6 +150,13 @@
     ///<summary> Called by the inner window when it's closed </summary>
     public void InnerWindowClosed()
     {
+        ShowPage(currentWindow);
+        innerWindow.Open();
+    }
+
+    ///<summary> Shows only the given page and sets the header and both buttons for it </summary>
+    private void ShowPage(HelpWindowType window)
+    {
         controlsContent.SetActive(false);
         storyContent.SetActive(false);
         howToPlayContent.SetActive(false);
@@ -132,50 +166,15 @@
         button1.onClick.RemoveAllListeners();
         button2.onClick.RemoveAllListeners();
 
-        // Each page's buttons lead to the other two pages; for example, on STORY button1 opens how
-        // to play and button2 opens controls.
-        switch (currentWindow)
-        {
-            case HelpWindowType.CONTROLS:
-                controlsContent.SetActive(true);
+        HelpPage page = pages[window];
+        page.content.SetActive(true);
+        header.text = page.header;
 
-                header.text = controlsHeader;
+        button1.onClick.AddListener(() => OpenWindow(page.button1Target));
+        button2.onClick.AddListener(() => OpenWindow(page.button2Target));
 
-                button1.onClick.AddListener(() => OpenWindow(HelpWindowType.HOWTOPLAY));
-                button2.onClick.AddListener(() => OpenWindow(HelpWindowType.STORY));
-
-                button1Text.text = howToPlayHeader;
-                button2Text.text = storyHeader;
-
-                break;
-
-            case HelpWindowType.STORY:
-                storyContent.SetActive(true);
-
-                header.text = storyHeader;
-
-                button1.onClick.AddListener(() => OpenWindow(HelpWindowType.HOWTOPLAY));
-                button2.onClick.AddListener(() => OpenWindow(HelpWindowType.CONTROLS));
-
-                button1Text.text = howToPlayHeader;
-                button2Text.text = controlsHeader;
-
-                break;
-
-            case HelpWindowType.HOWTOPLAY:
-                howToPlayContent.SetActive(true);
-
-                header.text = howToPlayHeader;
-
-                button1.onClick.AddListener(() => OpenWindow(HelpWindowType.STORY));
-                button2.onClick.AddListener(() => OpenWindow(HelpWindowType.CONTROLS));
-
-                button1Text.text = storyHeader;
-                button2Text.text = controlsHeader;
-
-                break;
-        }
-
-        innerWindow.Open();
+        // A button is labelled with the header of the page it leads to.
+        button1Text.text = pages[page.button1Target].header;
+        button2Text.text = pages[page.button2Target].header;
     }
 }
